A time trigger is accepted with almost any schedule. Only a missing StartTime is refused, so an empty or unreadable StartTime, an unreadable EndTime, an EndTime before StartTime, or a negative Interval or AllowedDrift all pass validation. Such a trigger can never run as intended, and the client is not told. Please have validation refuse these for time triggers, naming the field at fault. Times should be read culture-invariantly, e.g. ISO 8601. EndTime stays optional, time-only values such as an overnight 22:00 to 02:00 stay valid, and other trigger types are unaffected.

The Validate method holds the rules that depend on TriggerType, and today it has exactly one: when the type is ACETriggerType.Timer and StartTime is null, it reports Validation.ActionTriggerStartTimeRequired. The comment beside that check admits the gap, because it says that an empty or unparsable string passes. Nothing in the method looks at EndTime, Interval or AllowedDrift at all.

StartTime and EndTime are plain strings, so deserialization does not reject bad text for us either. The controller copies StartTime from the request into what it builds, along with the other fields. A bad value therefore probably surfaces only later, when something tries to compute the next occurrence, and by then the client has already been told that the trigger was added. Validation is the one point where the person who typed the value can still be told which field is wrong.

Two concrete requests show the problem. With TriggerType Timer and StartTime "", the present check compares "" with null, finds them different and returns an empty list, so the request counts as valid. With StartTime "2024-05-31T08:00:00", EndTime "2024-05-30T08:00:00" and Interval -5, the list is empty again, although the window closes a day before it opens and the interval runs backwards.

With the new rules, the first request gets the existing start-time-required message against StartTime, because a blank start is as useless as a missing one. The second request gets two results: one against EndTime, saying that it must not be earlier than StartTime, and one against Interval, saying that it must not be negative. I want all broken rules reported together, so that a client does not have to fix a schedule one round trip at a time. The method already collects into a list, which suits this.

I considered attributes such as Range on Interval and AllowedDrift, since the class already uses attributes for Name and TriggerType. But an attribute applies to every trigger type, and a request of another type that happens to carry an odd value in a field it does not use would start to fail. Keeping every rule behind the Timer condition means that the other types behave as they do now. The order rule needs two properties at once, so it belongs in Validate in any case.

Changing the two properties to DateTime would be the other obvious route, but I reject it. The controller assigns request.StartTime onward, and the wire format is a string, so a new type would affect both the controller and the clients. I parse the text only to judge it and leave the property value untouched, so whatever follows receives exactly the string that the client sent.

For parsing I use DateTime.TryParse with the invariant culture. With the server's culture, the same request could be valid on one machine and invalid on another. The cost is that a day-first text such as "31/12/2024 08:00" is refused, because the invariant culture reads the month first. How the scheduler itself parses these strings still has to be checked. ISO 8601 text is the safe form either way, so the property comments and the messages point to it.

Time-only values need care. The comments describe a date and time, but "22:00" parses, and a client may well send it. By default TryParse fills in today's date, so a start of "22:00" and an end of "02:00" would look like an end before the start, although it is a sensible overnight window. NoCurrentDateDefault leaves such values in year 1 instead, which lets me recognise them and skip the order comparison when either side has no date.

Offsets are the second trap in the comparison. With RoundtripKind, a text ending in Z comes back as Utc, a text with a numeric offset comes back as Local, and a text with neither stays Unspecified. If both values carry an offset, I compare them in universal time. If neither does, I compare them as written. If only one does, the order depends on which zone the other is meant in, and I would rather accept the pair than refuse it on a guess.

For example, a start of "2024-05-31T10:00:00+02:00" and an end of "2024-05-31T09:00:00Z" look reversed as text, but the start is 08:00 in universal time, so the end is one hour later and the pair is valid. TimeZone is a free string whose format I do not know for certain, so I do not apply it to the comparison, and its comment should say so.

The boundaries are deliberately lenient. An EndTime equal to StartTime passes, because a client may use it for a single occurrence. Zero passes for both Interval and AllowedDrift, since zero is a natural way to say that there is no repetition or no tolerance, and null still means not given. Only values below zero are refused. Whether any client uses a negative number as a special marker is worth checking, though the comments on these two properties mention none.

A blank EndTime is treated as not given, since EndTime is optional and forms often submit an empty string for an unused field. A date without a time reads as midnight, so an end of "2024-05-31" with a start at 08:00 on that same day is refused. That follows from the literal reading, and the message names EndTime, so the client can add the time it meant.

The required message already exists in Validation, and I keep it. The new rules have no matching entries that I can rely on, so their texts live as private constants in the class. This means that they are in English only for now. Moving them next to the existing message is a simple follow-up, and keeping them together at the top of the class makes that easy.

Tests should pin down the rules from both sides. On the refusing side they should cover null, empty and unreadable starts, an unreadable end, a reversed pair, and -1 for each of the two numbers, and check the member name of each result. On the accepting side they should cover a blank end, equal times, zero values, the overnight time-only pair and the mixed-offset example above. One more case should send the same bad schedule with a type other than Timer and expect an empty list, since that is the promise most easily broken later.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 using CommonValidators;
 
@@ -14,6 +15,17 @@
     /// </summary>
     public class AddTriggerRequest : IValidatableObject
     {
+        // Messages for the schedule rules of a time trigger.
+        private const string StartTimeInvalid = "StartTime must be a date and time, for example 2024-05-31T08:00:00.";
+        private const string EndTimeInvalid = "EndTime must be a date and time, for example 2024-05-31T17:00:00.";
+        private const string EndTimeBeforeStartTime = "EndTime must not be earlier than StartTime.";
+        private const string IntervalNegative = "Interval must not be negative.";
+        private const string AllowedDriftNegative = "AllowedDrift must not be negative.";
+
+        // RoundtripKind keeps apart times with and without an offset; NoCurrentDateDefault leaves
+        // a time without a date in year 1 instead of giving it today's date.
+        private const DateTimeStyles ScheduleTimeStyles = DateTimeStyles.RoundtripKind | DateTimeStyles.NoCurrentDateDefault;
+
         /// <summary>
         /// Trigger Name
         /// </summary>
@@ -70,17 +82,20 @@
         public int State { get; set; }
 
         /// <summary>
-        /// Start date and time if this trigger type is TIME
+        /// Start date and time if this trigger type is TIME, where it is required. Read
+        /// independently of the server culture, preferably ISO 8601 (2024-05-31T08:00:00).
         /// </summary>
         public string StartTime { get; set; }
 
         /// <summary>
-        /// End date and time if this trigger type is TIME.
+        /// End date and time if this trigger type is TIME. Optional; written like StartTime and
+        /// not earlier than it.
         /// </summary>
         public string EndTime { get; set; }
 
         /// <summary>
-        /// Number of milliseconds to delay the trigger in case of system delays
+        /// Number of milliseconds to delay the trigger in case of system delays; not negative if
+        /// this trigger type is TIME
         /// </summary>
         public int? AllowedDrift { get; set; }
 
@@ -92,7 +107,8 @@
         public ACELogLevel Logging { get; set; }
 
         /// <summary>
-        /// Time zone relative to system time
+        /// Time zone relative to system time. It is not applied when validation compares
+        /// StartTime with EndTime.
         /// </summary>
         public string TimeZone { get; set; }
 
@@ -104,7 +120,7 @@
         public DayOfWeekMultiSelection Days { get; set; }
 
         /// <summary>
-        /// Time between occurrences
+        /// Time between occurrences; not negative if this trigger type is TIME
         /// </summary>
         public int? Interval { get; set; }
 
@@ -123,28 +139,84 @@
         public string? WebAuthValue { get; set; }
 
         /// <summary>
-        /// Method implementation for validating property bag
+        /// Method implementation for validating property bag. Checks the schedule of a time trigger.
         /// </summary>
         /// <param name="validationContext"></param>
-        /// <returns></returns>
+        /// <returns>One result for each broken rule, naming the property at fault</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // Runs only after the attribute checks, so it adds just the rules that depend on
             // TriggerType.
             var errors = new List<ValidationResult>();
 
-            // A time trigger has no schedule without a start, so StartTime is needed only for this
-            // type; EndTime stays optional.
+            // Only a time trigger runs on a schedule; for the other types the schedule properties
+            // are left unchecked.
             if (TriggerType == ACETriggerType.Timer)
-            {
-                // Only a null StartTime is caught here; an empty or unparsable string passes this
-                // check.
-                if (StartTime == null)
-                    errors.Add(new ValidationResult(Validation.ActionTriggerStartTimeRequired, new[] { "StartTime" }));
-            }
+                ValidateSchedule(errors);
 
             // An empty list means the object is valid.
             return errors;
         } // end of Validate method
+
+        /// <summary>
+        /// Checks the schedule of a time trigger and adds a result for each broken rule
+        /// </summary>
+        private void ValidateSchedule(List<ValidationResult> errors)
+        {
+            DateTime? start = null;
+            DateTime? end = null;
+
+            // A time trigger has no schedule without a start.
+            if (String.IsNullOrWhiteSpace(StartTime))
+                errors.Add(new ValidationResult(Validation.ActionTriggerStartTimeRequired, new[] { nameof(StartTime) }));
+            else
+                start = ReadScheduleTime(StartTime, nameof(StartTime), StartTimeInvalid, errors);
+
+            // EndTime is optional, and a blank one counts as not given.
+            if (!String.IsNullOrWhiteSpace(EndTime))
+                end = ReadScheduleTime(EndTime, nameof(EndTime), EndTimeInvalid, errors);
+
+            if (start.HasValue && end.HasValue && EndsBeforeStart(start.Value, end.Value))
+                errors.Add(new ValidationResult(EndTimeBeforeStartTime, new[] { nameof(EndTime) }));
+
+            // Null means not given, and zero is allowed for both.
+            if (Interval < 0)
+                errors.Add(new ValidationResult(IntervalNegative, new[] { nameof(Interval) }));
+
+            if (AllowedDrift < 0)
+                errors.Add(new ValidationResult(AllowedDriftNegative, new[] { nameof(AllowedDrift) }));
+        } // end of ValidateSchedule method
+
+        /// <summary>
+        /// Reads a schedule time, or adds the given message for the member and returns null
+        /// </summary>
+        private static DateTime? ReadScheduleTime(string value, string memberName, string message, List<ValidationResult> errors)
+        {
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, ScheduleTimeStyles, out var time))
+                return time;
+
+            errors.Add(new ValidationResult(message, new[] { memberName }));
+            return null;
+        } // end of ReadScheduleTime method
+
+        /// <summary>
+        /// Tells whether the end certainly lies before the start
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime start, DateTime end)
+        {
+            // Year 1 marks a time without a date; such a window may run past midnight.
+            if (start.Year == 1 || end.Year == 1)
+                return false;
+
+            // With an offset on one side only, the order depends on the zone meant by the other.
+            var startHasOffset = start.Kind != DateTimeKind.Unspecified;
+            var endHasOffset = end.Kind != DateTimeKind.Unspecified;
+            if (startHasOffset != endHasOffset)
+                return false;
+
+            return startHasOffset
+                ? end.ToUniversalTime() < start.ToUniversalTime()
+                : end < start;
+        } // end of EndsBeforeStart method
     } // end of AddTriggerRequest class
 } // end of WebServices.LinkingService namespace
